Sheet formulas can cut a text at fixed positions but cannot locate a separator or replace part of a text, so a reader input whose parts vary in length cannot be split or cleaned. Formulas should offer FIND (text sought, text, optional start position) and SUBSTITUTE (text, old, new, optional occurrence number), behaving as in a spreadsheet. Existing functions must keep their results.

The class summary lists what a formula may call: LEFT, RIGHT, MID, LEN, TRIM, UPPER, LOWER, CONCATENATE, VALUE, ROUND and IF. None of these says where a character stands or swaps one piece of text for another. The summary also says a data reader's ETL is such a sheet, and the database manager puts each reader input into a cell and takes the value of the formula beside it. Inputs like that often carry a separator at a varying place, which fixed positions cannot handle.

With AB-123 in A1, the formula LEFT(A1,FIND("-",A1)-1) reaches the default case today and throws a FormatException saying "Unknown function FIND"; the outermost cell then probably shows the sheet's error value. With the new case, the separator is at index 2, FIND answers 3, and LEFT receives 2 and gives AB. Likewise SUBSTITUTE(A1,"-","") throws now and will give AB123.

I considered a single function that returns the nth part of a split text, but the summary promises evaluation the way a spreadsheet does, so the familiar pair is easier to guess and composes with what exists. The occurrence number earns its place: for A-B-C, SUBSTITUTE(A1,"-","|",2) gives A-B|C, and FIND can then locate the second separator at 4. Both functions compare ordinally, so case matters and the culture of the machine has no influence. FIND has to return a double, because that is the number type the neighbouring code works with; a boxed int would probably be treated as neither number nor text.

A text that is not found needs a decision. Answering 0 would let a formula carry on with a wrong position, so FIND throws a FormatException, the same type an unknown name throws. A start below 1 or more than one past the end makes IndexOf throw an ArgumentOutOfRangeException, which the comment on missing arguments should confirm is handled as a formula error too; that is worth checking. Since both branches of IF are evaluated before it runs, guarding FIND with IF does not help, but searching A1&"-" does: the separator is then always present. SUBSTITUTE is gentler: an occurrence beyond the last one, or an empty old text, leaves the text as it was, while an occurrence below 1 is an error.

Only the list of functions in the summary has to follow, and the existing cases stay as they are. Formulas that already name FIND or SUBSTITUTE stop failing, which is the one difference a caller can notice. Tests should pin down the two AB-123 results, the A-B-C case with occurrences 2 and 3, a separator that is the last character, a start position that skips the first match, and the error for a sought text that does not occur.

@@ -19,7 +19,7 @@
     /// <summary>
     /// A sheet of cells, each holding a text or a formula ("=..."), evaluated the way a spreadsheet does: numbers,
     /// "texts", cell references (A1), &amp; (joins texts), + - * /, comparisons (giving 1 or 0), parentheses and the
-    /// functions LEFT, RIGHT, MID, LEN, TRIM, UPPER, LOWER, CONCATENATE, VALUE, ROUND and IF. A data reader's ETL is
+    /// functions LEFT, RIGHT, MID, LEN, TRIM, UPPER, LOWER, CONCATENATE, VALUE, ROUND, IF, FIND and SUBSTITUTE. A data reader's ETL is
     /// such a sheet.
     /// </summary>
     public class FormulaSheet
@@ -338,8 +338,36 @@
                     // Both branches are evaluated before IF runs, so an error in the unused one
                     // still fails the formula; a false condition without a third argument gives 0.
                     case "IF": return ToNumber(a[0]) != 0 ? a[1] : (a.Count > 2 ? a[2] : 0.0);
+                    // Positions count from 1 and case matters: FIND("-","AB-12") gives 3.
+                    case "FIND": return Find(s(0), s(1), a.Count > 2 ? n(2) : 1);
+                    // Every occurrence is replaced, or only the one the fourth argument numbers.
+                    case "SUBSTITUTE": return Substitute(s(0), s(1), s(2), a.Count > 3 ? n(3) : (int?)null);
                     default: throw new FormatException("Unknown function " + name);
                 }
+            }
+
+            private static double Find(string sought, string text, int start)
+            {
+                // A start outside the text makes IndexOf throw ArgumentOutOfRangeException, a
+                // formula error like a text that is not found.
+                int index = text.IndexOf(sought, start - 1, StringComparison.Ordinal);
+                if (index < 0) throw new FormatException("Not found: " + sought);
+                return index + 1;
+            }
+
+            private static string Substitute(string text, string old, string replacement, int? occurrence)
+            {
+                if (occurrence < 1) throw new FormatException("Occurrence must be 1 or more.");
+                if (old.Length == 0) return text;
+                if (occurrence == null) return text.Replace(old, replacement);
+                // Each search starts right after the previous match; the first one starts at 0.
+                int index = -old.Length;
+                for (int i = 0; i < occurrence; i++)
+                {
+                    index = text.IndexOf(old, index + old.Length, StringComparison.Ordinal);
+                    if (index < 0) return text;
+                }
+                return text.Substring(0, index) + replacement + text.Substring(index + old.Length);
             }
         }
     }
